The test-draw form trusts any text that passes the main form's number test. A count too large for an int makes the conversion throw, and a count of zero still starts a run that has nothing to draw. If the draw, the grid fill or the summary throws, the exception escapes the click handler. The label is left saying the calculation is running, and sort buttons from an earlier run stay visible. Out-of-range counts should get the same illegal-round message as bad text. A failed run should show its error and return the form to its starting prompt.

Today `btnTestOk_Click` checks the text with `_mainForm.isNumber` and then calls `Convert.ToInt32(txtTestRounds.Text)` with nothing in between. `isNumber` probably only checks that the text is made of digits. So "99999999999" passes it, and `Convert.ToInt32` then throws an `OverflowException` inside a UI event handler. The user gets the unhandled-exception dialog instead of the `mbxIllegalTestRound` message that any other bad text gets.

"0" passes too. It is not above `MAXTipTestRound`, so no confirmation is asked, and the code goes straight to `getTestLottery(0, -1)`, `displayTestDetail(0, ...)` and `displayTestStatic(0)`. A win rate over zero rounds is at best meaningless and probably a division by zero somewhere in the main form. Either way the user asked for nothing, and the form should say so. Negative text probably fails `isNumber`, but if it did not, the same reasoning would apply.

The second gap is the run itself. Before the draws, `lblTestStat` is set to `tipCalculatingTestResult` and repainted. If any of the three main-form calls throws, nothing catches it. The label keeps saying the result is being calculated, and the grid may hold a partial set of rows. If an earlier run succeeded, `btnSortInc` and `btnSortDesc` are still visible, inviting the user to sort half-filled data.

For the count, I replace `Convert.ToInt32` with `int.TryParse` in the same condition as `isNumber`, and I also require `numOfRounds` to be positive. Any of the three failures then goes down the existing rejection path. I considered a try/catch around `Convert.ToInt32`, but `TryParse` says what is meant without using exceptions for flow. It accepts the same strings `Convert.ToInt32` does, with the same default style and current culture, so every count that works today still works and gets the same value. I keep `isNumber` first, so whatever that test rejects today is still rejected.

The rejection path shows the message, focuses the box and clears it. I move it into a small private helper so the condition stays short. It reuses `mbxIllegalTestRound` rather than inventing a new resource string, because no resource for "too big" or "zero" exists and the existing text already means the round count is not acceptable. The confirmation branch for large counts stays as it is.

For the run, I wrap the three main-form calls in a try/catch. On failure, `lblTestStat` goes back to `mbxRemindBeforeTest`, the text the constructor puts there. The exception's message is shown in an error box with an empty caption, like the existing confirmation box. Focus returns to the round box so the user can try again. The catch is broad on purpose: this is the top of a UI handler, and the draw code lives in the main form and can fail in ways this form cannot predict. The sort buttons are hidden before the run starts, so after a failure they are not left over a partial grid. On success they are shown again exactly as before, so a successful run looks the same as today. I do not clear the grid, because I cannot be sure how `displayTestDetail` fills it, and clearing a bound grid's rows would throw.

The class header comment says the count "is checked by the main form's number test". That becomes incomplete, so I mend it to state the positive, fits-in-an-int rule and what happens when a run fails. The Enter-key path calls the same handler directly, so it gets both fixes with no change. Both callers only construct the form with a main form, and that constructor does not change.

Examples: with "0", the present code runs all three main-form calls with 0. The new code shows `mbxIllegalTestRound`, clears the box and returns without drawing. With "99999999999", the present code throws `OverflowException` out of the handler. The new code shows the same illegal-round message. With "5", both versions run five rounds and show the sort buttons afterwards.

A test should pin down that "0" and an over-long digit string neither throw nor start a run. It should also check that "5" still fills the grid. If the draw can be made to fail, the label should be back at `mbxRemindBeforeTest` and the sort buttons hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs the main form's lottery draw a user-chosen number of times and shows the results. The round
- * count is checked by the main form's number test, and counts above a limit need a Yes/No
- * confirmation. The main form then runs the draws, fills the grid with one row per person (id, win
- * count, win rate) and returns the summary text for the status label. The sort buttons are shown
- * after a run and reorder rows by win rate.
+ * count must pass the main form's number test, fit in an int and be at least one; anything else
+ * gets the illegal-round message. Counts above a limit need a Yes/No confirmation. The main form
+ * then runs the draws, fills the grid with one row per person (id, win count, win rate) and
+ * returns the summary text for the status label. If the run fails, its error is shown and the
+ * label goes back to the starting prompt. The sort buttons are shown after a successful run and
+ * reorder rows by win rate.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +41,16 @@
         private void btnTestOk_Click(object sender, EventArgs e)
         {
             lblTestStat.Visible = true;
-            if (!_mainForm.isNumber(txtTestRounds.Text.ToString()))
+            int numOfRounds;
+            // isNumber only says the text is numeric; the count must also fit in an int and be at
+            // least one round, otherwise the conversion throws or there is nothing to draw.
+            if (!_mainForm.isNumber(txtTestRounds.Text.ToString())
+                || !int.TryParse(txtTestRounds.Text, out numOfRounds)
+                || numOfRounds <= 0)
             {
-                MessageBox.Show(Lottery.Properties.Resources.mbxIllegalTestRound);
-                txtTestRounds.Focus();
-                txtTestRounds.Text = "";
+                rejectTestRounds(Lottery.Properties.Resources.mbxIllegalTestRound);
                 return;
             }
-            int numOfRounds = Convert.ToInt32(txtTestRounds.Text);
             if (numOfRounds > MAXTipTestRound)
             {
                 MessageBoxButtons messButton = MessageBoxButtons.YesNo;
@@ -60,11 +64,25 @@
             // Repaint now because the draw below runs on the UI thread, and the label would
             // otherwise keep its old text until the run ends.
             lblTestStat.Refresh();
-            // Order matters: the draws must run before the grid and the summary read their
-            // results.
-            _mainForm.getTestLottery(numOfRounds, -1);
-            _mainForm.displayTestDetail(numOfRounds, dGridTestResult);
-            lblTestStat.Text = _mainForm.displayTestStatic(numOfRounds);
+            // Hidden until this run succeeds, so they never sit over a half-filled grid.
+            btnSortInc.Visible = false;
+            btnSortDesc.Visible = false;
+            try
+            {
+                // Order matters: the draws must run before the grid and the summary read their
+                // results.
+                _mainForm.getTestLottery(numOfRounds, -1);
+                _mainForm.displayTestDetail(numOfRounds, dGridTestResult);
+                lblTestStat.Text = _mainForm.displayTestStatic(numOfRounds);
+            }
+            catch (Exception ex)
+            {
+                // The run stopped part way; drop the "calculating" text and report why.
+                lblTestStat.Text = Lottery.Properties.Resources.mbxRemindBeforeTest;
+                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtTestRounds.Focus();
+                return;
+            }
 
             btnSortInc.Visible = true;
             btnSortDesc.Visible = true;
@@ -90,6 +108,14 @@
             }
         }
 
+        // Shows why the round count was refused and puts the cursor back into an empty box.
+        private void rejectTestRounds(string message)
+        {
+            MessageBox.Show(message);
+            txtTestRounds.Focus();
+            txtTestRounds.Text = "";
+        }
+
         //点击文本框后，清空文本框内容
         private void txtTestRounds_Click(object sender, EventArgs e)
         {
